The track tests only cover zones that can be paid for. The barrier test's name promises that the cart dies "when none fit", but the only death it checks is the steel barrier, which kills whatever is held. Nothing checks a wood or stone barrier met with empty stocks. Nothing checks a level hint entered with no hints left in either stock, or a third stone once the dynamite has already run out. These are the paths a player hits when short of items, so they should be pinned down. The duplicated hint setup should be shared as well.

The barrier tests all start from a shared helper. It builds a fresh world, starts a ride, registers the cart prefabs and fixes the player's own stock at no pickaxes and 3 dynamite. `BarriersSpendPickaxesThenDynamiteAndKillTheCartWhenNoneFit` then goes through the order of payment. A level pickaxe pays for the first wood barrier. The second wood barrier falls back to the player's dynamite, and a stone barrier takes dynamite again. Finally a steel barrier kills the cart with 1 dynamite in each stock. Every wood and stone barrier in that test can be paid for, so "when none fit" is never actually exercised for them. The only death comes from steel, and the comment states plainly that steel kills whatever is held.

So there is a real hole. If a wood or stone barrier with nothing to spend let the cart through, or drove a stock negative, the suite would still pass. The same holds for the run-out warning test. It stops right after the second stone takes the level dynamite from 1 to 0. The next stone, with dynamite in neither stock, is never entered. That case matters: it should kill the cart, and it must not raise a second dynamite warning, since nothing runs out on that pass.

The level hint test has the same shape. It pays once from the level stock (1 to 0) and once from the player's stock (15 to 14). It never covers a hint entered with both stocks empty. That is the moment a player sees no hint at all. The natural thing to check there is that no text appears, no history entry is added, and neither stock drops below zero.

I start with the helper. I give `Barriers` two optional parameters, `pickaxes = 0` and `dynamite = 3`, which it writes into the player's own stock. The existing calls stay `Barriers()` and get exactly the values they get today, so `BarriersSpend…` and `AnItemThatRunsOut…` are unchanged in meaning. A new test can ask for `Barriers(0, 0)` instead of overwriting fields after the fact. I considered zeroing the level stock inside the helper too. The existing tests already set the level values they care about, and their traces imply the level dynamite starts at 0. Still, I would rather not change what the helper does to the level stock for tests that already rely on it. The new death test sets the level stock to zero explicitly.

The new barrier test loops over the two tags, `WoodBarier` and `StoneBarier`. Each pass gets its own ride, because the first death ends it. For each one I create the zone and enter it with both stocks empty. I assert that `GameMain.playerDead` is set and that the player is left with 9 lives, the same count the steel case shows. Both stocks must sum to 0 for pickaxes and for dynamite, so nothing went negative. Neither `PickaxeIcon(Clone)` nor `DynamiteIcon(Clone)` may exist, since those icons carry a remaining count and nothing was spent. After a `Host.Step` the barrier must still be there, just as the steel barrier stays.

Take the wood pass as an example. Today no test enters a wood barrier with 0 pickaxes and 0 dynamite anywhere. Under the new test that entry must give playerDead true, lifes 9, both sums 0, no icon clones, and the barrier still truthy after a step. The stone pass must give the same.

I leave out asserting that an `Explosion(Clone)` or particle clone is absent. A death sequence may well spawn its own effects, and the point here is that no item was spent, which the icon clones and stock sums already show. Over-asserting on effects would tie the test to presentation rather than to payment.

For the run-out test I extend the end. The expected two-warning history currently stands inline in the last assert. I name it `both` so that it can be checked twice. After the second stone I add `Assert.False(GameMain.playerDead)`, which makes it explicit that paying with the last dynamite is not a death. Then a third stone enters with both dynamite stocks at 0. The cart must die, `World.Shown(lv.game.message1)` must still equal `both`, and the dynamite sum must still be 0. Concretely, the history stays "0 <pickaxe> <left>|0 <dynamite> <left>" with no third segment. An implementation that re-warned on every empty pass would show a third entry and fail.

The hint setup appears once today, but the new empty-stock test needs the same zone. The same message key, fallback and include text let the expected string "Brake before the bridge!" be shared. So I pull the world creation, ride and zone setup into a `BridgeHint` helper. It returns the hint and hands the ride back through an `out` parameter, unlike the static `Barriers` helper, which returns the ride itself. The explanatory comment about "nosuchhint" falling back and {} becoming includeText[0] moves into the helper's summary, so it stays true. The existing hint test then starts with `World.Level lv; LevelHint hint = BridgeHint(out lv);`, and all its assertions stay as they are.

The new hint test sets both levelhint stocks to 0 and enters. It asserts that `message2.display.text` is not "Brake before the bridge!" and that both stocks are still 0. It then leaves, runs 0.6 seconds as the existing test does to re-arm, puts one hint into the level stock and enters again. Now the text appears and the level stock drops from 1 to 0. `World.Shown(lv.game.message2)` must be exactly one "Brake before the bridge!". That single entry is what proves the unpaid entry added nothing to the history.

For example, with both stocks at 0 a first entry today is simply untested. Under the new test it must leave text not equal to the hint and stocks 0/0. The paid entry afterwards must give text equal to the hint, level stock 0 and a one-item history. I avoid asserting on an empty history string directly. Comparing against the single entry after a paid entry says the same thing without depending on how an empty history renders.

There is one edge I watch. `GameMain.playerDead` is a static flag. The loop in the barrier death test relies on `World.New` resetting statics between passes, which the other tests probably rely on too, since several begin with it and then check the flag. If it did not reset, the second pass's `Assert.True` would pass vacuously. The lives check of 9 on the fresh ride still guards against that, because a stale death would not cost the new player a life.

Finally, the file header says every test builds its world with `World.New` and `World.Ride`. That is still true through the helpers, but I add a sentence naming the two shared helpers and the empty-stock cases they are used for, so a reader knows where the setup lives.

@@ -5,7 +5,8 @@
  * Host.RunUntil before asserting. Assertions read the level stock (player.currentLevel), the
  * player's own stock (player.currentPlayer), static flags on GameMain, HUD texts on lv.game and
  * the render settings. Destroyed objects are checked after a Host.Step, by their boolean
- * conversion turning false.
+ * conversion turning false. The barrier and hint tests share their setup through Barriers and
+ * BridgeHint, which also serve the cases where neither stock holds anything to pay for a zone.
  */
 using UnityEngine;
 using Xunit;
@@ -79,16 +80,16 @@
 
 	/// <summary>
 	/// Shared barrier setup: a ride with the cart prefabs registered, and the player's own stock
-	/// holding no pickaxes and 3 dynamite. The tests below look for icon and particle clones after
-	/// each barrier.
+	/// holding the given pickaxes and dynamite, by default no pickaxes and 3 dynamite. The tests
+	/// below look for icon and particle clones after each barrier.
 	/// </summary>
-	static World.Level Barriers()
+	static World.Level Barriers(int pickaxes = 0, int dynamite = 3)
 	{
 		World.New();
 		World.Level lv = World.Ride();
 		World.CartPrefabs(lv);
-		lv.player.currentPlayer.inventory.pickaxe = 0;
-		lv.player.currentPlayer.inventory.dynamite = 3;
+		lv.player.currentPlayer.inventory.pickaxe = pickaxes;
+		lv.player.currentPlayer.inventory.dynamite = dynamite;
 		return lv;
 	}
 
@@ -132,6 +133,31 @@
 		Assert.Equal(2, lv.player.currentLevel.inventory.dynamite + lv.player.currentPlayer.inventory.dynamite);
 		Host.Step();
 		Assert.True(steel);
+	}
+
+	[Fact]
+	public void AWoodOrStoneBarrierWithNothingToSpendKillsTheCartAndStays()
+	{
+		// Each tag gets its own ride, because the first death ends it. Neither stock holds a
+		// pickaxe or dynamite, so the barrier cannot be paid for.
+		foreach (string tag in new[] { "WoodBarier", "StoneBarier" })
+		{
+			World.Level lv = Barriers(0, 0);
+			lv.player.currentLevel.inventory.pickaxe = 0;
+			lv.player.currentLevel.inventory.dynamite = 0;
+			GameObject barrier = World.Zone("TRACK/" + tag, tag);
+			lv.Enter(barrier);
+			Assert.True(GameMain.playerDead);
+			Assert.Equal(9, lv.player.currentPlayer.lifes);
+			// Nothing is spent: no stock goes below 0 and no icon with a remaining count is shown.
+			Assert.Equal(0, lv.player.currentLevel.inventory.pickaxe + lv.player.currentPlayer.inventory.pickaxe);
+			Assert.Equal(0, lv.player.currentLevel.inventory.dynamite + lv.player.currentPlayer.inventory.dynamite);
+			Assert.Null(GameObject.Find("PickaxeIcon(Clone)"));
+			Assert.Null(GameObject.Find("DynamiteIcon(Clone)"));
+			// Like a steel barrier, the unpaid barrier stays in the world after a step.
+			Host.Step();
+			Assert.True(barrier);
+		}
 	}
 
 	[Fact]
@@ -158,20 +184,38 @@
 		lv.Enter(World.Zone("TRACK/Stone", "StoneBarier"));
 		Assert.Equal(warning, World.Shown(lv.game.message1));
 		lv.Enter(World.Zone("TRACK/Stone2", "StoneBarier"));
-		Assert.Equal(warning + "|0 " + lv.game.ReadLine("dynamite") + " " + GameMain._left, World.Shown(lv.game.message1));
-	}
-
-	[Fact]
-	public void ALevelHintShowsItsTextPaidFromTheLevelStockThenThePlayersAndReArmsWhenLeft()
-	{
-		World.New();
-		World.Level lv = World.Ride();
+		string both = warning + "|0 " + lv.game.ReadLine("dynamite") + " " + GameMain._left;
+		Assert.Equal(both, World.Shown(lv.game.message1));
+		Assert.False(GameMain.playerDead);
+		// A third stone finds dynamite in neither stock. It kills the cart, yet nothing runs out
+		// on this pass, so no third warning joins the history and neither stock goes below 0.
+		lv.Enter(World.Zone("TRACK/Stone3", "StoneBarier"));
+		Assert.True(GameMain.playerDead);
+		Assert.Equal(both, World.Shown(lv.game.message1));
+		Assert.Equal(0, lv.player.currentLevel.inventory.dynamite + lv.player.currentPlayer.inventory.dynamite);
+	}
+
+	/// <summary>
+	/// Shared hint setup: a fresh ride with one LevelHint zone. The key "nosuchhint" is not found,
+	/// so the fallBack text is shown with its {} replaced by includeText[0], giving "Brake before
+	/// the bridge!".
+	/// </summary>
+	static LevelHint BridgeHint(out World.Level lv)
+	{
+		World.New();
+		lv = World.Ride();
 		LevelHint hint = World.Zone("TRACK/Hint", "LevelHint", typeof(LevelHint)).GetComponent<LevelHint>();
-		// The key "nosuchhint" is not found, so the fallBack text is shown with its {} replaced by
-		// includeText[0], giving "Brake before the bridge!".
 		hint.message = new[] { "nosuchhint" };
 		hint.fallBack = new[] { "Brake before the {}!" };
 		hint.includeText = new[] { "bridge" };
+		return hint;
+	}
+
+	[Fact]
+	public void ALevelHintShowsItsTextPaidFromTheLevelStockThenThePlayersAndReArmsWhenLeft()
+	{
+		World.Level lv;
+		LevelHint hint = BridgeHint(out lv);
 		lv.player.currentLevel.inventory.levelhint = 1;
 		// The first entry is paid from the level stock, 1 to 0.
 		lv.Enter(hint.gameObject);
@@ -188,6 +232,31 @@
 		lv.Enter(hint.gameObject);
 		Assert.Equal(14, lv.player.currentPlayer.inventory.levelhint);
 		Assert.Equal("Brake before the bridge!|Brake before the bridge!", World.Shown(lv.game.message2));
+	}
+
+	[Fact]
+	public void ALevelHintWithNoStockLeftShowsNothingUntilOneIsHeld()
+	{
+		World.Level lv;
+		LevelHint hint = BridgeHint(out lv);
+		// Both stocks are empty, so the entry cannot be paid for: no hint text is shown and
+		// neither stock goes below 0.
+		lv.player.currentLevel.inventory.levelhint = 0;
+		lv.player.currentPlayer.inventory.levelhint = 0;
+		lv.Enter(hint.gameObject);
+		Assert.NotEqual("Brake before the bridge!", lv.game.message2.display.text);
+		Assert.Equal(0, lv.player.currentLevel.inventory.levelhint);
+		Assert.Equal(0, lv.player.currentPlayer.inventory.levelhint);
+		// After leaving and 0.6 seconds, one hint in the level stock pays for the next entry,
+		// 1 to 0. The history then holds that single text, so the unpaid entry added nothing.
+		lv.Exit(hint.gameObject);
+		Host.Run(0.6f);
+		lv.player.currentLevel.inventory.levelhint = 1;
+		lv.Enter(hint.gameObject);
+		Assert.Equal("Brake before the bridge!", lv.game.message2.display.text);
+		Assert.Equal(0, lv.player.currentLevel.inventory.levelhint);
+		Assert.Equal(0, lv.player.currentPlayer.inventory.levelhint);
+		Assert.Equal("Brake before the bridge!", World.Shown(lv.game.message2));
 	}
 
 	[Fact]
